The device status control can only show each device's firmware string on its own, and a null string is the only sign that a device is absent. A binding that wants to grey out a missing device's icon, show how many devices are connected, or give one combined tooltip for all four devices has nothing to bind to. It would need a converter or its own copy of the null checks. The shared tooltip view model should expose presence, a connected count and a combined readable summary. All of them must stay in step with the four existing strings and notify bindings when they change.

The view model today holds four strings, Hmd, Base, Controler1 and Controler2, each behind a setter. A setter compares the new value with the field and raises RaisePropertyChanged with a literal name only when they differ. The program uses these strings in one specific way. It formats a version as "V{0}.{1}" when a device reports one. When the device is gone and the property is not already null, it sets the property back to null. So null already carries the meaning "device absent", but the class never states that meaning or offers it to anyone.

That is the gap. Any view bound to this instance can only show the raw string. A bool binding for an icon's enabled state, a count of connected devices, or a single tooltip listing all four devices would each need logic outside the view model: a value converter, code-behind, or a copy of the same null checks the callers already do. These are all facts about this view model's own data. They belong next to the four fields, and they must notify exactly when the underlying string changes.

I plan four read-only presence properties, HasHmd, HasBase, HasControler1 and HasControler2. I keep the existing misspelling so the pairs line up by name. I also add ConnectedCount, which counts the non-null fields, and Summary, which joins one line per device with Environment.NewLine. Each line reads "label: version" or "label: not connected". All six are computed from the fields on every get. They store nothing, so they cannot drift from the strings.

The real work is notification. Computed getters alone would never refresh, because nothing raises their names. One option is to make every setter raise all six derived names on every change. That is simple, but it tells a HasHmd binding to re-read when the Hmd version moves from "V1.2" to "V1.3", which changes nothing for it. Instead, each setter records whether the field was non-null before the assignment and passes that, together with whether the new value is non-null, to a private helper, OnDeviceChanged. The helper raises the presence name and ConnectedCount only when those two flags differ. It always raises Summary, because any change to any of the four strings changes the text.

The helper raises the derived names only after the setter has raised its own name, and only inside the existing `!=` guard. The promise in the header and in the Hmd comment therefore still holds: an identical value, or null over null, raises nothing at all. The helper takes the presence name as a string literal, just as the setters do. It carries the same warning that the literal must match the property name exactly.

The System.Linq.Expressions import suggests expression-based notification was once considered. That would catch a misspelt name at compile time. However, it would change all four existing setters for a reason unrelated to this feature, and the file's style is literal names throughout. I keep the literals and leave that import alone. Summary needs String.Join, String.Format and Environment from System, so I add that using.

Take an example. With everything null, the program sets Hmd to "V1.2". Today that raises only "Hmd". Afterwards it raises "Hmd", then "HasHmd", "ConnectedCount" and "Summary". HasHmd now reads true and ConnectedCount reads 1. Summary reads "HMD: V1.2", then "Base: not connected", "Controller 1: not connected" and "Controller 2: not connected" on separate lines. If Hmd later goes from "V1.2" to "V1.3", the raised names are "Hmd" and "Summary" only, and the count stays 1. When the program clears Hmd back to null, "Hmd", "HasHmd", "ConnectedCount" and "Summary" are raised, HasHmd is false and the count drops to 0.

Presence means non-null, not non-empty. The callers test with `!= null` and use null for absence, so an empty string would count as present. That matches how the program already treats these values, and it keeps the presence flags and the string checks elsewhere from disagreeing. Summary has no special case for that: a present empty string gives a line with a label, a colon, a space and nothing after it.

Nothing existing changes for callers. CreateInstance, the private constructor and the four property names, getters and equality behaviour stay as they are, and every current caller line compiles and behaves the same. The only visible differences are the extra change notifications and the new read-only members. The labels in Summary are new text and nothing else depends on them. Threading is unchanged: the derived notifications are raised on whatever thread runs the setter, the same as the existing ones.

The header comment says each setter notifies by a literal name only when the value differs. That is still true, but it no longer describes everything the class does. I extend it to say that null means absent and that the derived members are notified together with the strings. The per-setter comment on Hmd remains accurate as written.

A test should pin down several cases. Null to a value raises the property, its presence flag, ConnectedCount and Summary, in that order. A value to a different value raises only the property and Summary. A value to null raises all four again. The same value, and null over null, raise nothing. ConnectedCount should follow a mix of set and cleared devices, for example 2 after Base and Controler2 are set and the others are null. Summary should list the four devices in the order HMD, Base, Controller 1, Controller 2. Because the instance is a shared singleton, tests must reset all four strings to null before each case, or state will leak between them.

@@ -2,9 +2,12 @@
  * Single shared view model with four tooltip strings for bindings. Each setter raises change
  * notification by a literal property name, and only when the value differs, so repeated identical
  * updates cause no refresh. Callers get the instance only through CreateInstance, since the
- * constructor is private.
+ * constructor is private. A null string means the device is absent; HasHmd, HasBase,
+ * HasControler1, HasControler2, ConnectedCount and Summary are derived from the four strings and
+ * are notified together with them.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Linq.Expressions;
 
 namespace GALVAFEN.ViewModel
@@ -31,10 +34,12 @@
                 // raises nothing.
                 if (_hmd != value)
                 {
+                    bool wasPresent = _hmd != null;
                     _hmd = value;
                     // The literal must match the property name exactly, or bindings to Hmd never
                     // refresh.
                     RaisePropertyChanged("Hmd");
+                    OnDeviceChanged("HasHmd", wasPresent, value != null);
                 }
 
             }
@@ -46,8 +51,10 @@
             {
                 if (_base != value)
                 {
+                    bool wasPresent = _base != null;
                     _base = value;
                     RaisePropertyChanged("Base");
+                    OnDeviceChanged("HasBase", wasPresent, value != null);
                 }
 
             }
@@ -59,8 +66,10 @@
             {
                 if (_controler1 != value)
                 {
+                    bool wasPresent = _controler1 != null;
                     _controler1 = value;
                     RaisePropertyChanged("Controler1");
+                    OnDeviceChanged("HasControler1", wasPresent, value != null);
                 }
 
             }
@@ -72,11 +81,70 @@
             {
                 if (_controler2 != value)
                 {
+                    bool wasPresent = _controler2 != null;
                     _controler2 = value;
                     RaisePropertyChanged("Controler2");
+                    OnDeviceChanged("HasControler2", wasPresent, value != null);
                 }
 
             }
+        }
+
+        public bool HasHmd
+        {
+            get { return _hmd != null; }
+        }
+        public bool HasBase
+        {
+            get { return _base != null; }
+        }
+        public bool HasControler1
+        {
+            get { return _controler1 != null; }
+        }
+        public bool HasControler2
+        {
+            get { return _controler2 != null; }
+        }
+
+        /// <summary>
+        /// Number of devices whose string is not null, from 0 to 4.
+        /// </summary>
+        public int ConnectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (_hmd != null) count++;
+                if (_base != null) count++;
+                if (_controler1 != null) count++;
+                if (_controler2 != null) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One line per device, in the order HMD, Base, Controller 1, Controller 2.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, new string[]
+                {
+                    DescribeDevice("HMD", _hmd),
+                    DescribeDevice("Base", _base),
+                    DescribeDevice("Controller 1", _controler1),
+                    DescribeDevice("Controller 2", _controler2)
+                });
+            }
+        }
+
+        private static string DescribeDevice(string label, string version)
+        {
+            return version != null
+                ? String.Format("{0}: {1}", label, version)
+                : String.Format("{0}: not connected", label);
         }
 
         private DeviceToolTipVM()
@@ -103,5 +171,21 @@
             return _Singleton;
 
         }
+
+        /// <summary>
+        /// Raises the derived notifications after one of the four strings has changed. The
+        /// presence flag and the count change only when the string moves between null and
+        /// non-null; the summary text changes on every change. The literals must match the
+        /// property names exactly, like the ones in the setters.
+        /// </summary>
+        private void OnDeviceChanged(string presenceProperty, bool wasPresent, bool isPresent)
+        {
+            if (wasPresent != isPresent)
+            {
+                RaisePropertyChanged(presenceProperty);
+                RaisePropertyChanged("ConnectedCount");
+            }
+            RaisePropertyChanged("Summary");
+        }
     }
 }
